In a table with auto-width columns, spare table width goes to those columns, but the content of their cells is still laid out at the declared column width. A column can end up twice as wide while its text wraps as if nothing had changed. Cell content should use the widened width, including in cells that span columns. Tables without spare width should lay out as they do today.

GetColumnWidths works out how much of the table width the visible columns leave free and shares it among the auto-width columns in proportion to their declared widths. CellWidth, which gives the width for one cell, knows nothing of that: for every visible column in the span it adds the plain declared width. So the column and the content inside it are sized from two different numbers, and the gap grows with the spare width. Text probably wraps earlier than it has to, which also makes rows taller than needed.

The example already documented on GetColumnWidths shows it. A table 1000 wide with columns 200, 300 (auto) and 100 (auto) has free space 400, and the column widths become 200, 600 and 200. CellWidth still returns 300 for a cell in the second column and 400 for a cell spanning the last two. With the change those cells get 600 and 800, the same as the columns they sit in, while a cell in the first column keeps 200.

I want one formula behind both results, so the per-column calculation moves into a small helper that GetColumnWidths and CellWidth share. Its two inputs, the free space and the total declared width of the visible auto columns, are the same for the whole table. I compute them once in the constructor, because summing all columns again for each cell would be wasteful. Another option is to keep the finished width array and have CellWidth look widths up in it, but that array holds visible columns only, so every lookup would have to translate a column index past the hidden ones. Working from the column itself avoids that, and truncating each column's share in the same place means a span adds up to exactly the widths of its columns.

The free space can also be negative, when the declared widths exceed the table width. Then the auto columns shrink, and if the fixed columns alone exceed the table, the result drops below zero. I do not want to hand such a width to the content layout, so CellWidth takes the larger of the declared and the computed width. With the same columns in a table 500 wide, free space is -100 and the 300 column becomes 225, yet its content keeps 300, as now. Hidden columns still contribute nothing, and the column widths returned by GetColumnWidths do not change in any of these cases.

The visible effect is limited to tables that have both spare width and auto-width columns: their content gets wider, and rows that can grow may come out shorter, which can move page breaks. Tests should pin down the 1000-wide example for a single cell and for a span of both auto columns, a span with a hidden column inside it, the 500-wide case where content stays at 300, and a table with no auto columns. It still has to be checked whether any stored layout baselines cover auto-width tables, since those would shift on purpose.

@@ -55,10 +55,18 @@
 			}
 		}
 
+		// Table width not taken by the visible columns; negative when they are wider than the table.
+		private readonly int _freeSpace;
+		// Total declared width of the visible auto-width columns.
+		private readonly int _autoColumnsWidth;
+
 		public TableImpl(LayoutScope context, ITable table, Func<int, bool> isLastChunk)
 		{
 			_context = context;
 			_table = table;
+			_freeSpace = table.Width.ToLayoutUnits() - table.Columns.VisibilityFilter(false).Select(column => column.Width.ToLayoutUnits()).ToArray().Sum();
+			_autoColumnsWidth = table.Columns.VisibilityFilter(false).Where(column => column.AutoWidth == AutoWidth.Yes)
+				.Select(column => column.Width.ToLayoutUnits()).ToArray().Sum();
 			_rootTableGroup = new TableGroupAdapter(table);
 			_isLastChunk = isLastChunk;
 			// Blank-row filling needs a fixed-page layout, a concrete table with RepeatBlankRows
@@ -110,18 +118,15 @@
 		/// </summary>
 		private int[] GetColumnWidths()
 		{
-			int freeSpace = _table.Width.ToLayoutUnits() - _table.Columns.VisibilityFilter(false).Select(column => column.Width.ToLayoutUnits()).ToArray().Sum();
-			int occupiedByAutoWidthColumns = _table.Columns.VisibilityFilter(false).Where(column => column.AutoWidth == AutoWidth.Yes)
-				.Select(column => column.Width.ToLayoutUnits()).ToArray().Sum();
-
-			int[] allColumnWidths = _table.Columns.VisibilityFilter(false).Select(column =>
-			{
-				int width = column.Width.ToLayoutUnits();
-				// Free space is distributed among auto-width columns in proportion to their width.
-				int cellWidth = column.AutoWidth == AutoWidth.No ? width : width + (int) (freeSpace * ((float) width / occupiedByAutoWidthColumns));
-				return cellWidth;
-			}).ToArray();
-			return allColumnWidths;
+			return _table.Columns.VisibilityFilter(false)
+				.Select(column => ColumnWidth(column.Width.ToLayoutUnits(), column.AutoWidth != AutoWidth.No))
+				.ToArray();
+		}
+
+		private int ColumnWidth(int declaredWidth, bool autoWidth)
+		{
+			// Free space is distributed among auto-width columns in proportion to their width.
+			return autoWidth ? declaredWidth + (int) (_freeSpace * ((float) declaredWidth / _autoColumnsWidth)) : declaredWidth;
 		}
 
 		/// <summary>
@@ -414,8 +419,9 @@
 		}
 
 		/// <summary>
-		/// Adds the declared widths of the visible columns in the span, not the widened auto
-		/// widths. The float sum is truncated to an int.
+		/// Adds the widths of the visible columns in the span, with auto-width columns widened by
+		/// their share of the free space. A column that shrinks still counts with its declared
+		/// width. The float sum is truncated to an int.
 		/// </summary>
 		private int CellWidth(ITableCell cell, int startColumn)
 		{
@@ -425,7 +431,11 @@
 			for (int i = startColumn; i < endColumn; i++)
 			{
 				var col = table.Columns[i];
-				width += col.Hidden ? 0f : col.Width.ToLayoutUnits();
+				if (!col.Hidden)
+				{
+					int declaredWidth = col.Width.ToLayoutUnits();
+					width += Math.Max(declaredWidth, ColumnWidth(declaredWidth, col.AutoWidth != AutoWidth.No));
+				}
 			}
 
 			return (int) width;
